When the firmware image for an upload is missing or its package cannot be unpacked, the flashing page shows only a generic programming error. With several nodes on the bus, the user cannot tell which node or which file is the problem. The status line should keep the error text and also name the node and the missing image, or the user's own file if one was chosen.

SendHexFileMS starts the workers only when File.Exists(TempFileName) and checkUnzip are both true. Otherwise its else branch sets LblInfo to labelProgrammingError and nothing more. SendHexFileSlave ends the same way in its own else branch, which probably also guards against a missing file. At both points the code still holds the path in TempFileName, but the label throws that information away. Since no worker starts, this text is probably the last thing the user sees for the run, so it should say what to fix.

I put the wording in one private helper, because both branches need the same sentence and should not drift apart. It takes the image path and reads SelectionFilePath and selectedNode itself. The text uses only labelProgrammingError and labelNode, so no new resource string has to be translated. I considered showing the full path, but a status line is short and the file name already identifies the image. A message box would also work, but it would interrupt a page that reports through LblInfo.

Suppose no file is chosen, selectedNode.NodeID is 3 and TempFileName ends in image.hex, which does not exist. Today LblInfo is just the value of labelProgrammingError. With the helper it is that value followed by " [ ", the value of labelNode, " 3 ] - image.hex". If the user instead chose C:\fw\pack.zhm and unpacking fails, today's label is again the bare error, while the new one ends in " [ pack.zhm ]". In that case I name the chosen file and not TempFileName, because the user knows the package, and TempFileName is probably empty after a failed unzip.

An empty path without a chosen file also needs care. It can probably occur when the board type has no master image, and then a trailing dash with nothing after it would look broken. The helper therefore adds the file part only when imagePath is not empty, and the node alone remains. In the slave branch, the node is the same one that has just received its master image, so the file name is what tells the user that the second image is missing. The helper relies on selectedNode being set whenever SelectionFilePath is empty. That should hold, because the node is probably assigned before either send method runs, but it is worth checking.

The conditions, the starting of the workers and the setting of SlaveDone stay as they are; only the text in the two failure branches differs. The constructor is untouched, so the wizard still creates the page with new step4ViewModel(WM3). The comment above the File.Exists check should say what the label now names. A test should pin down three labels: node plus image name, node alone for an empty path, and the chosen file's name when SelectionFilePath is set. It should also confirm that each label still begins with labelProgrammingError.

@@ -740,7 +740,8 @@
 
 
             // The non-short-circuit & evaluates both operands; a file that does not exist or a
-            // failed unzip ends in the error label with no worker started.
+            // failed unzip starts no worker and ends in the error label, which names the node and
+            // its image, or the file the user chose.
             if ((File.Exists(TempFileName)) & checkUnzip)
             {
 
@@ -755,7 +756,7 @@
             }
 
             else
-                LblInfo = @UIStrings.labelProgrammingError;
+                LblInfo = ImageErrorText(TempFileName);
         }
 
         /// <summary>
@@ -829,7 +830,25 @@
                 SlaveDone = true;
             }
             else
-                LblInfo = @UIStrings.labelProgrammingError;
+                LblInfo = ImageErrorText(TempFileName);
+        }
+
+        /// <summary>
+        /// Status text for an image that cannot be sent. It names the user's file when one was
+        /// chosen, otherwise the current node and the image file that was looked for.
+        /// </summary>
+        private string ImageErrorText(string imagePath)
+        {
+            if (SelectionFilePath != string.Empty)
+                return UIStrings.labelProgrammingError + " [ " + Path.GetFileName(SelectionFilePath) + " ]";
+
+            string text = UIStrings.labelProgrammingError + " [ " + UIStrings.labelNode + " " + Convert.ToString(selectedNode.NodeID) + " ]";
+
+            // Without an image path for the board type only the node is shown.
+            if (imagePath != string.Empty)
+                text += " - " + Path.GetFileName(imagePath);
+
+            return text;
         }
 
         /// <summary>
